Message boxes shown through the default helper always open without an owner window. When code on a background thread asks a question or reports an error, the box belongs to no form. It can drop behind the main window, while the user can keep clicking the form it should block. Applications should be able to name the window that owns the boxes. When they don't, the box should attach to the application's active form. It should also appear on that form's UI thread, so it is modal to the window it concerns, whichever thread asked.

Today every public method of DefaultMsgBox funnels into ShowMsgBox, which calls MessageBox.Show(message, MsgBoxCaption, button, icon) directly on whatever thread happens to call it, and then maps the DialogResult to MsgBoxResult. No owner window is ever passed. On the UI thread that is mostly tolerable, because Windows picks the active window of the calling thread as an implicit owner. On a worker thread there is no such window, so the box is created unowned on that thread. It has its own message loop, does not disable the main form, and can end up hidden behind it.

The class exists so that calling code never touches MessageBox directly, as the comment on MsgBoxHelper says. So this is the right place to solve ownership once, instead of having each caller marshal to the UI thread before calling ShowError or ShowYesNo. The IMsgBox interface lives elsewhere and other implementations may rely on it, so I leave it alone and add the capability only to DefaultMsgBox.

The first part is a public Owner property of type IWin32Window on DefaultMsgBox. An application that knows its main window can set it once through MsgBoxHelper.MsgBox cast to DefaultMsgBox, the same way the caption is reached today. When Owner is null, I fall back to Form.ActiveForm. When that is null too, for example because another application is in the foreground, the box is shown without an owner exactly as now. So the worst case does not regress.

The second part is thread marshalling. If the resolved owner is a Control and InvokeRequired is true, the box must be shown on the thread that created that control. Only there can MessageBox.Show(owner, ...) disable the owner and run modally against it. I use Control.Invoke, not BeginInvoke, because the caller needs the DialogResult back synchronously; ShowYesNo and friends return a result, and ShowMsgBox already blocks until the user answers. For the delegate I declare a small private delegate type matching the show call, instead of a generic Func. The file is written in a conservative style, and this keeps it independent of the framework version.

I split the work into three pieces. ResolveOwner picks the window. ShowOnCurrentThread performs the actual MessageBox.Show, with or without an owner. ShowMsgBox decides whether to invoke across threads and keeps the existing mapping from DialogResult to MsgBoxResult unchanged. I make ResolveOwner protected virtual, matching ShowMsgBox, so a subclass can choose a different owner policy without rewriting the show logic. The mapping comment stays true. I extend the summary to describe the owner rules, and I move the remark that MessageBox.Show blocks onto the helper that now makes that call.

Edge cases. An owner control whose handle has not been created yet, or that has been disposed, cannot be used with Invoke and makes a poor parent. ResolveOwner therefore returns null for such a control, and the box falls back to the unowned behaviour rather than throwing. An Owner that is an IWin32Window but not a Control, such as a native window wrapper, is passed straight to MessageBox.Show on the current thread, since there is no way to marshal to it. MsgBoxCaption is now read inside ShowOnCurrentThread, so with Invoke it is evaluated on the UI thread. Its lazy fill from Application.ProductName is safe there as well.

There is one real hazard that marshalling introduces. If the UI thread is itself blocked waiting on the worker that asks the question, Invoke deadlocks. The old code would have shown an unowned box instead. That is inherent to making the box modal to a window whose thread is busy. Callers that block the UI thread on workers already have that problem with any Invoke. I accept it rather than silently falling back, because a fallback would hide the ownership the feature is meant to provide.

Take an example. A worker thread calls ShowYesNo("Overwrite the file?") while the main form is in the foreground and Owner is unset. Today the box opens on the worker thread with no owner. The main form stays clickable, and the box can slip behind it. Afterwards, ResolveOwner returns the main form from Form.ActiveForm, InvokeRequired is true, and the box is shown on the UI thread owned by the form. The result is still Yes or No, mapped as before.

A second example: on the UI thread, ShowError("Bad input") with Owner unset and the main form active. The new code passes the form explicitly and does not invoke. The visible result matches today's implicit ownership. If Owner were set to a dialog form, that dialog becomes the parent instead.

Callers of MsgBoxHelper need no changes. The caption property, the exception on assigning null to MsgBoxHelper.MsgBox and the result mapping all stay as they are. A subclass that overrides ShowMsgBox keeps full control, since the new helpers are only reached through the base implementation.

Tests should pin down a few things. Owner defaults to null and round-trips a value. ResolveOwner returns an explicitly set, live form, and returns null for a form that has been disposed or has no handle. With no Owner and no active form, ResolveOwner returns null, which leads to the plain unowned call. Exercising Invoke itself needs a message loop, so the result mapping is best checked through a subclass that overrides ShowOnCurrentThread's caller path. Such a test can also assert that MsgBoxCaption, as read by the existing test, is unaffected.

@@ -5,6 +5,8 @@
 {
     public class DefaultMsgBox : IMsgBox
     {
+        private delegate DialogResult ShowDelegate(IWin32Window owner, String message, MessageBoxButtons button, MessageBoxIcon icon);
+
         private String _msgBoxCaption;
         public String MsgBoxCaption
         {
@@ -24,6 +26,23 @@
             set
             {
                 _msgBoxCaption = value;
+            }
+        }
+
+        private IWin32Window _owner;
+        /// <summary>
+        /// Window that owns the message boxes. When null, the application's active form is used;
+        /// when there is no usable form either, the box is shown without an owner.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                _owner = value;
             }
         }
 
@@ -56,14 +75,20 @@
         }
 
         /// <summary>
+        /// The box is owned by the window from ResolveOwner. When that window belongs to another
+        /// thread, the box is shown on that thread so it stays modal to the window.
         /// DialogResult values other than OK, Yes and No, such as closing the dialog or Abort, are
         /// reported as Cancel.
         /// </summary>
         protected virtual MsgBoxResult ShowMsgBox(String message, MessageBoxButtons button, MessageBoxIcon icon)
         {
-
-            // MessageBox.Show blocks until the user closes the dialog.
-            DialogResult ret = MessageBox.Show(message, MsgBoxCaption, button, icon);
+            IWin32Window owner = ResolveOwner();
+            Control ownerControl = owner as Control;
+            DialogResult ret;
+            if (ownerControl != null && ownerControl.InvokeRequired)
+                ret = (DialogResult)ownerControl.Invoke(new ShowDelegate(ShowOnCurrentThread), owner, message, button, icon);
+            else
+                ret = ShowOnCurrentThread(owner, message, button, icon);
             if (ret == DialogResult.OK)
                 return MsgBoxResult.OK;
             else if( ret == DialogResult.Yes )
@@ -72,6 +97,29 @@
                 return MsgBoxResult.No;
             else
                 return MsgBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Owner if set, otherwise the active form. A control that is disposed or has no handle
+        /// yet is not usable as owner, and null is returned instead.
+        /// </summary>
+        protected virtual IWin32Window ResolveOwner()
+        {
+            IWin32Window owner = Owner;
+            if (owner == null)
+                owner = Form.ActiveForm;
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && (ownerControl.IsDisposed || !ownerControl.IsHandleCreated))
+                return null;
+            return owner;
+        }
+
+        private DialogResult ShowOnCurrentThread(IWin32Window owner, String message, MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            // MessageBox.Show blocks until the user closes the dialog.
+            if (owner == null)
+                return MessageBox.Show(message, MsgBoxCaption, button, icon);
+            return MessageBox.Show(owner, message, MsgBoxCaption, button, icon);
         }
     }
 
